The tunnel lining drawing places its labels and sizes its detail frame as if every section were a circle centred on the origin. That only holds for the circular and rectangular sections. For arched sections that sit on y=0, the title ends up inside the crown and the rebar note floats far below the floor. For flatter or wider shapes, the frame's L and H dimensions misstate the section. The annotations and the frame should follow each section's actual drawn extents, and the circular output should stay as it is today.

In MultiView the three outlines come from Outline, but the text positions are hard-coded against a circle of radius R+t. The title sits at y = r + t + 0.6. The N and M labels sit at x = r + t + 0.4 and y = 0.4 and −0.6. The rebar spec sits at y = −r − t − 0.8. The detail frame takes L = 2r, and H is 1.6r for rectangular and 2r for everything else. The comment above H claims it "follows the outlines", but only the rectangular, circular and straight-wall-arch outlines match those numbers.

The outline builders show how far off this is. CityGate and StraightWallArch stand on a base at y=0, with walls of 0.85R and R under an arch, so they reach 1.85R and 2R. CurvedWallArch reaches 1.9R and bulges out to ±1.12R. Horseshoe only drops to −0.45R, and FlatBottomHorseshoe only to −0.2R. For a city-gate section with R=3 and t=0.35, the outer outline spans y from 0 to 0.85·3.35 + 3.35 = 6.1975. Today the title is at y=3.95, inside the crown. The rebar note is at y=−4.15, more than four metres below a floor at y=0. The N and M labels sit at y 0.4 and −0.6, near the base instead of beside the walls.

The frame has the same problem. A horseshoe with R=3 has an inner outline running from y=−1.35 to 3, a height of 4.35, yet the frame and its "H=" text say 6. A city-gate section is 5.55 tall but is also framed at 6. A curved-wall arch is 6.72 wide because of the bulge and 5.7 tall, but is framed at 6 by 6.

I could extend the hard-coded switch with a height per shape. That would duplicate, in a second place, every constant the outline builders already hold, such as 0.85, 0.45 and 1.12. It would also drift the next time one of them changes. The doc comment on SectionTypes already warns that a new shape has to be registered in several places, and I don't want to add another. The points are already computed, so the robust fix is to measure them. I'll add a small private helper that returns the minimum and maximum x and y of a point array. MultiView then derives the text anchors from the outer outline's extents and the frame's L and H from the inner outline's extents.

For the labels, I put the title 0.6 above the outer maximum y and the rebar spec 0.8 below the outer minimum y. The N and M labels go 0.4 to the right of the outer maximum x, at the vertical midpoint of the outline plus 0.4 and minus 0.6. I keep the title and rebar text at x=0 because every outline builder is symmetric about the y axis; Egg is symmetric too, since cos flips sign while sin does not between a and π−a. The offsets 0.6, 0.4, −0.6 and −0.8 stay the same, so for a circle the anchors match today's values. The 24-segment circle hits cos 0 = 1 and sin ±π/2 = ±1, so its bounds are ±(R+t) and its midpoint is 0.

With the new code, the city-gate example puts the title at y=6.7975, the rebar note at y=−0.8, and the N label at x=3.75, y≈3.499, beside the wall. The horseshoe frame becomes L=6, H=4.35. The rectangular frame is still 2r by 1.6r because Rectangular spans exactly that. The circular frame is still 2r by 2r, so the "L=6m" and "H=6m" texts for R=3 do not change.

Other things stay put. The outer polyline is still the first draw op with the same points, so the check that reads DrawOps[0] points is unaffected. ToIpc, the report text and all the forces are untouched. The OutlineDims labels, including the fixed 40 mm cover text, are unrelated to placement and stay. The comment on H becomes false, so I replace it. The MultiView summary says text is placed "just outside the outer radius", which also needs rewording to refer to the outer outline's extents. The StraightWallArch comment still holds, since its inner outline is exactly 2R tall.

A test should pin down the circular case unchanged: title at y = R+t+0.6 and the frame texts "L=6m" and "H=6m" for R=3. It should also check a cityGate case, where the title's y exceeds every outer point's y and the rebar text lies below 0. Finally, a horseshoe frame should report "H=4.35m".

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Builds the outer face at R+t, the inner face at R and a rebar line, adds text placed just
-    /// outside the outer radius, then appends dimension and detail operations from DrawOpsBuilder.
+    /// outside the extents of the outer outline, then appends dimension and detail operations from
+    /// DrawOpsBuilder; the detail frame takes the inner outline's actual width and height.
     /// </summary>
     private static object[] MultiView(string kind, double r, double t, double axial, double moment, Rc.RcFlexure.MemberRebar inner)
     {
@@ -153,21 +154,26 @@
         // The rebar line sits 35% of the wall thickness out from the inner face; with t=0.35 it is
         // drawn at R+0.1225.
         var rebar = Outline(kind, r + t * 0.35, 0);
+        // Labels follow the outer outline's extents: arched shapes stand on y=0 and some flare past
+        // ±(R+t), so a circle-based offset would put text inside or far away from the section.
+        var ob = Bounds(outer);
+        var midY = (ob.MinY + ob.MaxY) / 2.0;
         var ops = new List<object>
         {
             new { op = "polyline", layer = "LS-结构", points = outer },
             new { op = "polyline", layer = "LS-结构", points = inner0 },
             new { op = "polyline", layer = "LS-钢筋", points = rebar },
-            new { op = "text", layer = "LS-内力", pos = new[] { 0, r + t + 0.6, 0.0 }, height = 1.2, text = "JT " + kind },
-            new { op = "text", layer = "LS-内力", pos = new[] { r + t + 0.4, 0.4, 0.0 }, height = 1.0, text = $"N={axial:0.#}kN/m" },
-            new { op = "text", layer = "LS-内力", pos = new[] { r + t + 0.4, -0.6, 0.0 }, height = 1.0, text = $"M={moment:0.#}kN·m" },
-            new { op = "text", layer = "LS-钢筋", pos = new[] { 0, -r - t - 0.8, 0.0 }, height = 1.0, text = "F " + inner.Layout.Spec },
+            new { op = "text", layer = "LS-内力", pos = new[] { 0, ob.MaxY + 0.6, 0.0 }, height = 1.2, text = "JT " + kind },
+            new { op = "text", layer = "LS-内力", pos = new[] { ob.MaxX + 0.4, midY + 0.4, 0.0 }, height = 1.0, text = $"N={axial:0.#}kN/m" },
+            new { op = "text", layer = "LS-内力", pos = new[] { ob.MaxX + 0.4, midY - 0.6, 0.0 }, height = 1.0, text = $"M={moment:0.#}kN·m" },
+            new { op = "text", layer = "LS-钢筋", pos = new[] { 0, ob.MinY - 0.8, 0.0 }, height = 1.0, text = "F " + inner.Layout.Spec },
         };
 
-        var L = 2 * r;
-        // Frame height follows the outlines: the rectangular shape is 1.6R tall, and 2R is used
-        // for every other shape.
-        var H = kind == "rectangular" ? 1.6 * r : 2 * r;
+        // The frame takes the inner outline's measured width and height: 2R by 2R for a circle,
+        // 2R by 1.6R for a rectangle, but 1.45R tall for a horseshoe and 1.85R for a city gate.
+        var ib = Bounds(inner0);
+        var L = ib.MaxX - ib.MinX;
+        var H = ib.MaxY - ib.MinY;
         // The cover text is a fixed 40 mm and does not come from the input.
         ops.AddRange(Drawing.DrawOpsBuilder.OutlineDims(outer, new[] { $"2R={2 * (r + t):0.##}m", $"t={t:0.##}m", $"保护层 {40.0:0}mm" }));
         ops.AddRange(Drawing.DrawOpsBuilder.StructureDetail(
@@ -464,6 +470,23 @@
         ];
     }
 
+    /// <summary>
+    /// Returns the smallest and largest x and y of an outline; every outline has at least one point.
+    /// </summary>
+    private static (double MinX, double MaxX, double MinY, double MaxY) Bounds(double[][] pts)
+    {
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+        foreach (var p in pts)
+        {
+            minX = Math.Min(minX, p[0]);
+            maxX = Math.Max(maxX, p[0]);
+            minY = Math.Min(minY, p[1]);
+            maxY = Math.Max(maxY, p[1]);
+        }
+        return (minX, maxX, minY, maxY);
+    }
+
     private static double RequirePositive(double v, string name)
     {
         // Zero and negative values both throw, and the exception names the offending parameter.
